The Load handler of the Zugewinn start form looks up every toolbar tool by key in the toolbar manager. If the toolbar layout lacks even one of those keys, the lookup throws. Load then stops partway: later tools keep their old state, the wait cursor stays on and the view style is never applied. A missing tool should be skipped while every other tool is still set as before.

Today the Load handler sets the state of each toolbar tool directly through the indexer, as in TBM.Tools["m_preview"].SharedProps.Enabled = false, one line per key. It touches eleven keys: m_fneu, which depends on @global.sstat, and ten more with fixed states. The indexer throws for a key the collection does not hold. The comment above the cursor line already admits that nothing catches such a failure. So one missing key means Load stops at that line. Every tool after it keeps whatever state the designer gave it, Cursor is never put back to Cursors.Default, and @global.SetViewStyle(Controls, components) never runs. The form then appears half-configured, unstyled and with a wait cursor.

Take a layout with no m_preview tool. Now the handler sets m_fneu, m_fopen, m_setting and m_settings, then throws on m_preview. m_fclose, m_print, m_delete, m_ovs, m_startp and m_info are left untouched, and the cursor stays busy. After the change, m_preview is skipped and the remaining tools get exactly the states they get today: m_fclose, m_print and m_delete disabled, m_ovs, m_startp and m_info enabled. Then the cursor resets and SetViewStyle runs. With every key present and sstat 2, m_fneu is still disabled. With sstat 1 or 0 it is still enabled, because the condition becomes sstat != 2.

I want one small private method on the form that takes a key and a bool. It asks the tools collection whether the key exists and only then sets SharedProps.Enabled. All eleven lookups go through it, so the rule lives in one place and the Load body stays a flat list of key/state pairs. This also removes the separate if/else around m_fneu. I considered wrapping the whole handler in try/catch. That would hide real failures as well and would still skip every tool after the bad one, which is worse than skipping just that one. The existence check uses the toolbar collection's own key test rather than catching an exception per tool. That keeps the handler free of exception handling and matches how the rest of the file reads.

The order of the calls and each key's state stay exactly as they are. That includes the easily confused pair m_setting (enabled) and m_settings (disabled). The comment about keys being looked up by exact string now has to say that absent keys are skipped. The wait-cursor comment stays true, since other steps before the cursor reset, such as setting the neurecht check box or a null control, could still throw. Callers only construct the form, so nothing outside it changes. For a complete toolbar, the form behaves as before.

A test should build ZuStart, drop one tool from its toolbar manager (probably through reflection, since TBM is private) and run the Load handler. It should check that Load completes, that the tools after the missing one get their expected Enabled values and that the cursor is back to default. A second case should pin m_fneu for sstat 2 versus 1.

@@ -190,6 +190,17 @@
         }
 
         /// <summary>
+        /// Sets the Enabled state of one toolbar tool by its key. A key that TBM does not hold is
+        /// skipped instead of stopping the Load handler, so a toolbar layout without one of the
+        /// expected tools still gets every other tool set.
+        /// </summary>
+        private void SetToolEnabled(string key, bool enabled)
+        {
+            if (!TBM.Tools.Exists(key)) return;
+            TBM.Tools[key].SharedProps.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Uses the standard event signature; it works only on the controls and TBM built in the
         /// constructor, so it must run after construction.
         /// </summary>
@@ -205,23 +216,22 @@
             neurecht.Checked = @global.neurecht;
             // Only the exact value 2 disables m_fneu; any other value enables it, for example
             // sstat 2 gives disabled and sstat 1 or 0 gives enabled.
-            if (@global.sstat == 2) TBM.Tools["m_fneu"].SharedProps.Enabled = false;
-            else TBM.Tools["m_fneu"].SharedProps.Enabled = true;
+            SetToolEnabled("m_fneu", @global.sstat != 2);
             // From here the tool states do not depend on sstat: five keys (m_fopen, m_setting,
-            // m_ovs, m_startp, m_info) are enabled and five are disabled, and each is looked up by
-            // its exact string key in TBM.Tools.
-            TBM.Tools["m_fopen"].SharedProps.Enabled = true;
-            TBM.Tools["m_setting"].SharedProps.Enabled = true;
+            // m_ovs, m_startp, m_info) are enabled and five are disabled. Each is looked up by its
+            // exact string key in TBM.Tools, and a key that is not there is skipped.
+            SetToolEnabled("m_fopen", true);
+            SetToolEnabled("m_setting", true);
             // m_settings differs from m_setting above only by its final s, yet the two get
             // opposite states, so take care to use the right key when editing.
-            TBM.Tools["m_settings"].SharedProps.Enabled = false;
-            TBM.Tools["m_preview"].SharedProps.Enabled = false;
-            TBM.Tools["m_fclose"].SharedProps.Enabled = false;
-            TBM.Tools["m_print"].SharedProps.Enabled = false;
-            TBM.Tools["m_delete"].SharedProps.Enabled = false;
-            TBM.Tools["m_ovs"].SharedProps.Enabled = true;
-            TBM.Tools["m_startp"].SharedProps.Enabled = true;
-            TBM.Tools["m_info"].SharedProps.Enabled = true;
+            SetToolEnabled("m_settings", false);
+            SetToolEnabled("m_preview", false);
+            SetToolEnabled("m_fclose", false);
+            SetToolEnabled("m_print", false);
+            SetToolEnabled("m_delete", false);
+            SetToolEnabled("m_ovs", true);
+            SetToolEnabled("m_startp", true);
+            SetToolEnabled("m_info", true);
             // Puts the default cursor back before SetViewStyle runs, so the style call itself does
             // not run under the wait cursor.
             Cursor = Cursors.Default;
